A locked car gives no sign when one of its objectives is done but others remain, so a menu can only react once the car unlocks. Let interested code learn of such partial progress and read how many objectives are done, so players can see how close they are.

The only notification a car offers here is the Unlocked event. ObjectiveDone receives the finished objective, calls Refresh and returns. Refresh probably unlocks the car once every objective is complete, and in that case listeners hear about it. When objectives are still open, the call ends in silence. The car button already subscribes to Unlocked and the store image loops over Car.Objectives, so a view that wants to show progress has to poll that list or wait for the unlock.

I want the car itself to announce the intermediate step, because ObjectiveDone is where it learns of it. Raising Unlocked for partial progress would be wrong, since the button's handler rightly takes that event to mean the car is available. A separate event, ObjectivesProgressed, keeps the two meanings apart and follows the same Action<Car> shape. Beside it, DoneObjectiveCount counts the objectives whose IsDone is true, so a label can set it against Objectives.Count without repeating the loop. I compute it on each read and keep no counter, because Objectives is filled through AddObjective and a stored number could drift from the objectives' own state.

The order inside ObjectiveDone matters. Refresh runs first and Locked is checked afterwards, so the objective that completes the car leads to the unlock alone and not to a progress notice as well. Take a locked car with three objectives, the second of which has just been done. Under the present lines Refresh is called and nobody is told anything. Under the new ones ObjectivesProgressed fires and DoneObjectiveCount reads 2. When the third is done and Refresh unlocks the car, Locked is false and the new event stays quiet.

A car that was already bought is not Locked, so finishing one of its objectives later raises nothing new, though the count still reflects it. A car with no objectives reports 0. The count assumes that IsDone is already true when ObjectiveDone is called, which still has to be checked in Objective. Tests should pin down one progress event per partial step, none on the final step or for an unlocked car, and the count at each stage.

@@ -52,6 +52,17 @@
         public event Action<Car> Unlocked;
 
         /// <summary>
+        /// Raised when an objective is done and the car is still locked; the objective that
+        /// unlocks the car raises Unlocked instead.
+        /// </summary>
+        public event Action<Car> ObjectivesProgressed;
+
+        /// <summary>
+        /// How many of the car's objectives are done.
+        /// </summary>
+        public int DoneObjectiveCount { get { return Objectives.FindAll(o => o.IsDone).Count; } }
+
+        /// <summary>
         /// The car's definition in CarsData.
         /// </summary>
         public Services.Data.CarData Data { get { return GCSContentLoader.CarsData[_name]; } }
@@ -68,8 +79,13 @@
             Objectives.Add(objective);
         }
 
+        /// <summary>
+        /// Unlocks the car if no objective is left open, otherwise reports the progress.
+        /// </summary>
         public void ObjectiveDone(Objective objective) {
             Refresh();
+            if (Locked)
+                ObjectivesProgressed?.Invoke(this);
         }
 
         /// <summary>
